The three difficulty levels of the vent hiding minigame each spell out the same five assignments, and only the index into DifficultyLevels differs. A new tuning value, or a change in how one reaches its component, has to be repeated three times, and a missed or mistyped index would quietly give one level another level's tuning. The explanation of the mistake limit and wave speeds also sits in level 1 only. Please have the copying written down once, with the explanation beside the values it describes. Every level must behave exactly as it does today, and existing tuning data must keep working.

DifficultyLevel1, DifficultyLevel2 and DifficultyLevel3 are the same method with a different number in it. Each one writes MaxMistakes to Goal.maxMistakes, MaxWaveSpeed to Feedback.MaxSpeed, StartingWaveSpeed to WaveControl.scrollSpeed, flatWaveLengthFactor through WaveControl.Spawner.SetFlatWidthFactor, and NumberIterationsRange to Timing.Iterations. The index 0, 1 or 2 appears five times per method, so fifteen literals carry what is really three decisions.

Nothing is wrong with the results today; I checked that each body uses its own index throughout. The weakness is in what happens next. If someone adds a sixth field to DifficultySettings and wires it into two of the three methods, everything compiles and the third level silently keeps whatever value the component already has. A pasted line with a stale index is just as quiet, because every entry has the same type and no compiler or exception would point at it.

The comment has a related problem. Level 1 explains that the player fails on one mistake more than MaxMistakes, and that the scroll begins at StartingWaveSpeed and climbs toward MaxWaveSpeed with each counted mistake. That holds for all three levels, yet someone reading level 3, or filling in the struct, has no reason to look there. These are facts about the fields, so I want them on the fields.

The shape I settle on is one private method, ApplyDifficulty, that takes a DifficultySettings and performs the five assignments in their present order. Each level method then shrinks to choosing its entry and handing it over. The mapping from level number to array index stays visible in the three overrides, which is where a reader would look for it, and the mapping from field to component exists once.

I considered passing the index instead of the entry. That would work, but the helper would then know about the array as well as the components, and it would index five times or need a local copy. Passing the entry keeps the lookup in the caller. I also considered an Apply method on the struct itself, but a nested struct has no access to Goal, Feedback, WaveControl and Timing without being given the outer instance or all four components, which is more plumbing than the duplication deserves. Collapsing the three overrides into one is not mine to decide, since they override members of the base class.

DifficultySettings is a struct, so the call passes a copy. That is harmless here: the helper only reads from it, and the present lines also only read from the array element. NumberIterationsRange is handed on as the same value or reference it is now, whichever kind of type IntRange is. The helper can take the private nested type as a parameter because it is private too; a protected one would fail to compile for inconsistent accessibility.

To check with values, suppose entry 1 holds MaxMistakes 3, MaxWaveSpeed 8, StartingWaveSpeed 4 and flatWaveLengthFactor 0.5. Under the present lines DifficultyLevel2 sets Goal.maxMistakes to 3, Feedback.MaxSpeed to 8 and WaveControl.scrollSpeed to 4, calls SetFlatWidthFactor with 0.5, and then assigns the iterations range. Under the new lines DifficultyLevel2 passes that entry to ApplyDifficulty, which makes the same writes and the same call with 3, 8, 4 and 0.5, followed by the same range, in the same sequence.

The short array is the edge case worth tracing. With only two entries, DifficultyLevel3 today evaluates DifficultyLevels[2] in its first statement and throws an IndexOutOfRangeException before anything is assigned. Afterwards the same expression is evaluated as the argument to ApplyDifficulty, so the same exception arises before the helper runs, and again no component is touched. I leave that behaviour alone; the struct's summary already says that level 3 needs at least three entries.

The struct's name, its nesting and its field names have to stay exactly as they are. It is marked System.Serializable, so tuning saved in scenes or prefabs is probably keyed by those field names, and renaming one for consistency, tempting as flatWaveLengthFactor is, could lose data. StoryMinigameTests also fetches the nested type by the name DifficultySettings with the non-public binding flag and creates an array of three, so moving it out or making it public would break that lookup. Adding comments to the fields affects neither.

Two other comments need care. The header says each level copies an entry into the components; the levels now only pick the entry, so I reword it to name ApplyDifficulty as the one that copies. The struct summary remains true, but I add that a new field has no effect until ApplyDifficulty copies it, since that is now the single step left to forget. Forgetting it would at least fail for every level alike, which is easier to notice than one odd level.

A test should give the three entries distinct values in every field, run each level method, and compare maxMistakes, MaxSpeed, scrollSpeed and Iterations with the matching entry. Distinct values matter, because identical entries would hide a wrong index. The flat width factor goes through a method call, so how to observe it depends on what the spawner exposes, which still has to be checked. A case with a two-entry array could also pin that level 3 throws and leaves the components untouched. These tests should pass equally before and after, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Connects the EKG components to the hiding-minigame base class. Initialize starts the wave
- * scroll, and move input goes to both the base handler and the heart. Each difficulty level copies
- * one entry of DifficultyLevels into the goal, feedback, wave and timing components. Automatic
- * gameplay disables player control and switches GoalManager to autoplay, where enter events steer
- * the heart.
+ * scroll, and move input goes to both the base handler and the heart. Each difficulty level picks
+ * one entry of DifficultyLevels, and ApplyDifficulty copies it into the goal, feedback, wave and
+ * timing components. Automatic gameplay disables player control and switches GoalManager to
+ * autoplay, where enter events steer the heart.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -55,14 +55,22 @@
 
         /// <summary>
         /// Tuning for one difficulty; entries 0, 1 and 2 are read by levels 1, 2 and 3, so the
-        /// array needs at least three entries for level 3.
+        /// array needs at least three entries for level 3. A field added here has no effect until
+        /// ApplyDifficulty copies it to its component.
         /// </summary>
         [System.Serializable]
         private struct DifficultySettings
         {
+            // The player fails on one mistake more than this, because of GoalManager's strict
+            // comparison.
             public int MaxMistakes;
+
+            // Each counted mistake raises the scroll speed toward this value.
             public float MaxWaveSpeed;
+
+            // Scroll speed at the start of the level.
             public float StartingWaveSpeed;
+
             public float flatWaveLengthFactor;
             public IntRange NumberIterationsRange;
         }
@@ -70,32 +78,30 @@
 
         protected override void DifficultyLevel1()
         {
-            // The player fails on one mistake more than MaxMistakes, because of GoalManager's
-            // strict comparison. Scroll starts at StartingWaveSpeed, and each counted mistake
-            // raises it toward MaxWaveSpeed.
-            Goal.maxMistakes = DifficultyLevels[0].MaxMistakes;
-            Feedback.MaxSpeed = DifficultyLevels[0].MaxWaveSpeed;
-            WaveControl.scrollSpeed = DifficultyLevels[0].StartingWaveSpeed;
-            WaveControl.Spawner.SetFlatWidthFactor(DifficultyLevels[0].flatWaveLengthFactor);
-            Timing.Iterations = DifficultyLevels[0].NumberIterationsRange;
+            ApplyDifficulty(DifficultyLevels[0]);
         }
 
         protected override void DifficultyLevel2()
         {
-            Goal.maxMistakes = DifficultyLevels[1].MaxMistakes;
-            Feedback.MaxSpeed = DifficultyLevels[1].MaxWaveSpeed;
-            WaveControl.scrollSpeed = DifficultyLevels[1].StartingWaveSpeed;
-            WaveControl.Spawner.SetFlatWidthFactor(DifficultyLevels[1].flatWaveLengthFactor);
-            Timing.Iterations = DifficultyLevels[1].NumberIterationsRange;
+            ApplyDifficulty(DifficultyLevels[1]);
         }
 
         protected override void DifficultyLevel3()
         {
-            Goal.maxMistakes = DifficultyLevels[2].MaxMistakes;
-            Feedback.MaxSpeed = DifficultyLevels[2].MaxWaveSpeed;
-            WaveControl.scrollSpeed = DifficultyLevels[2].StartingWaveSpeed;
-            WaveControl.Spawner.SetFlatWidthFactor(DifficultyLevels[2].flatWaveLengthFactor);
-            Timing.Iterations = DifficultyLevels[2].NumberIterationsRange;
+            ApplyDifficulty(DifficultyLevels[2]);
+        }
+
+        /// <summary>
+        /// Copies one difficulty entry into the goal, feedback, wave and timing components. Every
+        /// level goes through here, so levels differ only in the values of their entry.
+        /// </summary>
+        private void ApplyDifficulty(DifficultySettings settings)
+        {
+            Goal.maxMistakes = settings.MaxMistakes;
+            Feedback.MaxSpeed = settings.MaxWaveSpeed;
+            WaveControl.scrollSpeed = settings.StartingWaveSpeed;
+            WaveControl.Spawner.SetFlatWidthFactor(settings.flatWaveLengthFactor);
+            Timing.Iterations = settings.NumberIterationsRange;
         }
 
         protected override void EnableAutomaticGameplay()
